The amplitude coefficients (parameters 57, 58 and 59) are only supported for an allow-listed set of sensor configurations. The direct reads and writes respect that list. The queued overloads ignore it: they add a request to the task queue for any configuration and report success.

The material amplitude coefficient is also the only value in this area that has no queued write at all.

Wanted:
- Callers can ask whether the current configuration supports amplitude coefficients, through a public `SupportsAmplitudeCoefficients()`.
- Queued requests for an unsupported configuration are refused the way direct ones are.
- The material coefficient gains a queued write like its siblings.

The amplitude coefficients differ from the other compensation values in this class. Each of the three direct reads (`ReadElectronicsAmplitudeCoefficient`, `ReadResonatorAmplitudeCoefficient`, `ReadMaterialAmplitudeCoefficient`) switches on `customconfigs` against an allow-list. The matching direct writes use the same list. For a configuration outside the list:
- the read caches and returns `CommsError` without touching the sensor;
- the write returns `HS_FAIL` without attempting a write.

The queued overloads work differently. When `AddToQueue` is true, they build a `SensorUpdate` and add it to `taskqueue` unconditionally. Their comments say so: "does not apply the allow-list", "skips the allow-list, so it is queued for every configuration", "Queued for any configuration".

So for a configuration such as HM06, the same logical request has two outcomes depending on the path:
- A direct `WriteElectronicsAmplitudeCoefficient(1.5)` returns `HS_FAIL` and nothing happens.
- `WriteElectronicsAmplitudeCoefficient(1.5, true)` queues a WRITE to parameter 57 and returns `HS_SUCCESS`.

The queued call therefore sends something to a sensor that the class itself considers not to have the parameter, and tells the caller it went well.

There is also a plain gap. `WriteMaterialAmplitudeCoefficient` has only the direct overload. Every other write in this area has a `(double Number, bool AddToQueue)` companion, including the electronics and resonator amplitude coefficients right beside it. A caller that queues all its writes cannot queue this one. A call with a second boolean argument simply does not compile today, because there is no overload for it.

Third, a caller has no way to ask beforehand whether the amplitude coefficients apply to the current configuration. The only ways to find out today are:
- issue a direct read and compare the result with `CommsError`;
- issue a direct write and look for `HS_FAIL`.

The first is ambiguous with a genuine communication failure. The second is a side effect used as a query. Offering the allow-list itself as a public question fixes that.

My plan has three parts:
- Introduce a public `SupportsAmplitudeCoefficients()` at the top of the Amplitude Coefficients region. It holds the same case list as the direct switches, with UNSPECIFIED included, and returns true for those and false otherwise.
- Have every queued amplitude overload consult it before adding anything to `taskqueue`.
- Add the missing queued write for parameter 59, modelled on the resonator one and gated the same way.

For an unsupported configuration, the queued overloads should produce the same outcome the direct overload would, not something new:
- A queued read caches `CommsError` in the relevant field and returns it.
- A queued write returns `HS_FAIL`.

Neither queues an entry nor contacts the sensor. Returning the direct path's answer keeps a single meaning per outcome. A caller that checks for `CommsError` or `HS_FAIL` after a direct call can use the same check after a queued one. For supported configurations, the queued overloads stay exactly as they are: the read returns 0 without a reading, and the write returns `HS_SUCCESS` meaning only that the entry was added.

I considered a shorter form: `if (!AddToQueue || !SupportsAmplitudeCoefficients())` delegating straight to the direct method. The direct method would then run its own switch, fall to its default branch, and give the same `CommsError` or `HS_FAIL`. I prefer the explicit branch. It states the outcome at the point where the decision is made, it avoids evaluating the list twice, and it does not make the queued overload depend on the direct one's default branch staying what it is today.

I am not rewriting the six direct switches to call the new method. They already behave correctly, and folding them into the helper is a separate cleanup touching every read and write path. Leaving them means the case list now exists in one more place. The existing comment in `WriteElectronicsAmplitudeCoefficient` already warns that the lists must stay in step, and I widen that comment to:
- name `SupportsAmplitudeCoefficients` as one of the lists;
- point out the new way drift would show up, where a queued call is accepted but a direct one refused, or the reverse.

Several comments in the queued branches become false and have to be rewritten. The ones saying the queued read "does not apply the allow-list", or that the write is "queued for every configuration", now describe the wrong behaviour. I replace them with comments describing the allowed path: the returned 0 is not a reading, the cached field is untouched, and `HS_SUCCESS` means only that the entry was queued.

Some examples of what changes and what does not:

| Configuration | Call | Today | After |
|---|---|---|---|
| HP02V2 | `ReadMaterialAmplitudeCoefficient(true)` | READ for 59 queued, returns 0, `matampcoeff` keeps old value | nothing queued, `matampcoeff` set to `CommsError`, returns `CommsError` |
| HP02V2 | `WriteResonatorAmplitudeCoefficient(2.0, true)` | returns `HS_SUCCESS` with a WRITE for 58 queued | returns `HS_FAIL`, nothing queued |
| HP03 | any of these queued calls | queued, 0 or `HS_SUCCESS` | unchanged |
| UNSPECIFIED | any of these queued calls | queued | still queued (in the allow-list) |

For the new queued material write, `WriteMaterialAmplitudeCoefficient(2.0, true)` under HP03 adds a WRITE entry with `ParamNumber` 59, `SendParameter` `MATAMPCOEFF` and `ReturnValue` 2.0, and returns `HS_SUCCESS`.

The new queued write must use 59 and `Parameter.MATAMPCOEFF`, the same values the queued read already uses for this coefficient. That way the direct and queued paths address the same sensor parameter. The queue worker probably dispatches WRITE entries by `SendParameter` as it does for the sibling coefficients, so this entry should be handled without further work. That still has to be checked against the worker's handling of `MATAMPCOEFF`.

Existing callers are unaffected:
- Every direct read and write keeps its signature and behaviour.
- The new overload of `WriteMaterialAmplitudeCoefficient` takes an extra bool, so single-argument calls resolve as before.
- The rest of the program calls these amplitude methods in their direct, single-argument form, so the stricter queued paths change nothing for them.

The only visible differences are:
- the queued amplitude overloads now refuse unsupported configurations with `CommsError` or `HS_FAIL` instead of queuing;
- the new query method;
- the new queued write.

One edge case worth stating: the configuration check happens at queue time. If `customconfigs` changed between queuing and processing, the worker would still act on an entry accepted under the old configuration. That was equally true before for every queued entry, and nothing in these overloads could address it.

A test should pin down three things:
- **Agreement of the lists.** For every `SensorConfig` value, `SupportsAmplitudeCoefficients()` is true exactly when the direct reads actually contact the sensor rather than returning `CommsError` without a read.
- **Refusal when unsupported.** For an unsupported configuration, each queued amplitude overload leaves `taskqueue` unchanged. It returns `CommsError` and caches it for reads, and returns `HS_FAIL` for writes. HM06 and HP02V2 are good cases, since they are excluded from the list.
- **Queuing when supported.** For a supported configuration, including UNSPECIFIED, each queued overload adds one entry with the right parameter number and returns 0 or `HS_SUCCESS` as before. The new material write's entry carries 59 and the value passed.

@@ -633,6 +633,50 @@
         #endregion
 
         #region Amplitude Coefficients
+
+        /// <summary>
+        /// Tells whether the current customconfigs value is one for which the electronics,
+        /// resonator and material amplitude coefficients (parameters 57, 58 and 59) are read and
+        /// written. The list is the one the direct reads and writes switch on, UNSPECIFIED
+        /// included, so a caller can check before asking, and the queued overloads refuse the
+        /// same configurations the direct ones do.
+        /// </summary>
+        public bool SupportsAmplitudeCoefficients()
+        {
+            switch (customconfigs)
+            {
+                case SensorConfig.HP03:
+                case SensorConfig.HM07:
+                case SensorConfig.HT02:
+                case SensorConfig.HL01:
+                case SensorConfig.HL02:
+                case SensorConfig.HP04:
+                case SensorConfig.CMP01:
+                case SensorConfig.HM08:
+                case SensorConfig.ETM01:
+                case SensorConfig.HMXT:
+                case SensorConfig.HMXT_FS:
+                case SensorConfig.HMXT_EX_FS:
+                case SensorConfig.HPORB3:
+                case SensorConfig.HPSE2:
+                case SensorConfig.HPSE3:
+                case SensorConfig.HPBX01:
+                case SensorConfig.HT03:
+                case SensorConfig.HPXT2:
+                case SensorConfig.HIGHTEMPPROBE:
+                case SensorConfig.HIGHTEMPMIX:
+                case SensorConfig.HMHT_FS:
+                case SensorConfig.HMHT_EX:
+                case SensorConfig.HMHT_EX_FS:
+                case SensorConfig.HPXT_EX:
+                case SensorConfig.HMXT_EX:
+                case SensorConfig.UNSPECIFIED:
+                    return true;
+                // HP02V2, HM05V1PRE15, HM05V1POST15, HM06 and any other configuration not listed.
+                default:
+                    return false;
+            }
+        }
 
         public double ReadElectronicsAmplitudeCoefficient()
         {
@@ -683,9 +727,17 @@
         public double ReadElectronicsAmplitudeCoefficient(bool AddToQueue)
         {
             if (!AddToQueue) { return ReadElectronicsAmplitudeCoefficient(); }
-            else
-            {
-                // The queued read returns 0 and does not apply the allow-list.
+            else if (!SupportsAmplitudeCoefficients())
+            {
+                // A configuration outside the allow-list gets what the direct read gives it:
+                // nothing is queued, and CommsError is cached and returned.
+                elecampcoeff = CommsError;
+                return elecampcoeff;
+            }
+            else
+            {
+                // For an allowed configuration the read is queued; the 0 returned is not a
+                // reading and elecampcoeff is left unchanged.
                 SensorUpdate p;
                 p.MessageTyperequired = HydroLinkCore.HydroLink.MessageType.READ;
                 p.ReturnValue = 0d;
@@ -702,9 +754,10 @@
             // ret is assigned on every branch of the switch, which C# checks before it allows the
             // return below.
             HS_STATUS ret;
-            // This case list must match the one in the read, and those of the resonator and
-            // material versions. A configuration added to one list but not the others would be
-            // readable but not writable, or the reverse.
+            // This case list must match the one in the read, those of the resonator and material
+            // versions and the one in SupportsAmplitudeCoefficients. A configuration added to one
+            // list but not the others would be readable but not writable, or accepted by a queued
+            // call but refused by a direct one, or the reverse.
             switch (customconfigs)
             {
                 case SensorConfig.HP03:
@@ -752,9 +805,15 @@
         public HS_STATUS WriteElectronicsAmplitudeCoefficient(double Number, bool AddToQueue)
         {
             if (!AddToQueue) { return WriteElectronicsAmplitudeCoefficient(Number); }
-            else
-            {
-                // The queued write skips the allow-list, so it is queued for every configuration.
+            else if (!SupportsAmplitudeCoefficients())
+            {
+                // Refused as the direct write refuses it; nothing is queued.
+                return HS_STATUS.HS_FAIL;
+            }
+            else
+            {
+                // Queued only for an allowed configuration. HS_SUCCESS means the entry was added,
+                // not that the sensor accepted it.
                 SensorUpdate p;
                 p.MessageTyperequired = HydroLinkCore.HydroLink.MessageType.WRITE;
                 p.ReturnValue = Number;
@@ -810,6 +869,13 @@
         public double ReadResonatorAmplitudeCoefficient(bool AddToQueue)
         {
             if (!AddToQueue) { return ReadResonatorAmplitudeCoefficient(); }
+            else if (!SupportsAmplitudeCoefficients())
+            {
+                // Nothing is queued for a configuration outside the allow-list; CommsError is
+                // cached and returned, as the direct read does.
+                resampcoeff = CommsError;
+                return resampcoeff;
+            }
             else
             {
                 // The queued read returns 0 at once and leaves resampcoeff unchanged.
@@ -874,10 +940,14 @@
         public HS_STATUS WriteResonatorAmplitudeCoefficient(double Number, bool AddToQueue)
         {
             if (!AddToQueue) { return WriteResonatorAmplitudeCoefficient(Number); }
-            else
-            {
-                // Queued for any configuration, since the allow-list check is made only by the
-                // direct overload.
+            else if (!SupportsAmplitudeCoefficients())
+            {
+                // Same refusal as the direct write; nothing is queued.
+                return HS_STATUS.HS_FAIL;
+            }
+            else
+            {
+                // Queued only for a configuration in the allow-list.
                 SensorUpdate p;
                 p.MessageTyperequired = HydroLinkCore.HydroLink.MessageType.WRITE;
                 p.ReturnValue = Number;
@@ -933,9 +1003,16 @@
         public double ReadMaterialAmplitudeCoefficient(bool AddToQueue)
         {
             if (!AddToQueue) { return ReadMaterialAmplitudeCoefficient(); }
-            else
-            {
-                // The queued read returns 0 without a reading and without the allow-list check.
+            else if (!SupportsAmplitudeCoefficients())
+            {
+                // Nothing is queued for a configuration outside the allow-list; CommsError is
+                // cached and returned, as the direct read does.
+                matampcoeff = CommsError;
+                return matampcoeff;
+            }
+            else
+            {
+                // The queued read returns 0 without a reading and leaves matampcoeff unchanged.
                 SensorUpdate p;
                 p.MessageTyperequired = HydroLinkCore.HydroLink.MessageType.READ;
                 p.ReturnValue = 0d;
@@ -994,6 +1071,28 @@
             return ret;
         }
 
+        public HS_STATUS WriteMaterialAmplitudeCoefficient(double Number, bool AddToQueue)
+        {
+            if (!AddToQueue) { return WriteMaterialAmplitudeCoefficient(Number); }
+            else if (!SupportsAmplitudeCoefficients())
+            {
+                // Same refusal as the direct write; nothing is queued.
+                return HS_STATUS.HS_FAIL;
+            }
+            else
+            {
+                // Queued as given, on the same parameter 59 that the direct write and both reads
+                // use. matampcoeff is not changed here.
+                SensorUpdate p;
+                p.MessageTyperequired = HydroLinkCore.HydroLink.MessageType.WRITE;
+                p.ReturnValue = Number;
+                p.SendParameter = Parameter.MATAMPCOEFF;
+                p.ParamNumber = 59;
+                taskqueue.Add(p);
+                return HS_STATUS.HS_SUCCESS;
+            }
+        }
+
         #endregion
     }
 }
